The example always seeds the random stream with 1 and prints every monster type the Main table lists. To look at other rolls, or at a single monster such as the warg and its rider, you have to edit the source. The program should take an optional seed and an optional monster-type name on the command line, and reject bad input with a clear message. With no arguments it should behave exactly as it does now.

Right now the program builds the dungeon, creates a `RandomStream` with the literal seed 1, and loops over `layer.monsterFrequencySelection[(int)Branch.Main].likely`. It generates and prints one creature for every index in that list. That makes it a fixed demo. Hit points, inventory rolls and the rider all come from `rnd`, so trying a different seed means recompiling. When only one type is of interest, its line has to be found among the others. Top-level statements already expose `args`, so the command line is the obvious place for both choices.

The first argument becomes the seed. The second, if present, names a single monster type by its `name` field, for example "warg" or, quoted, "elf mage". I parse both just before the stream is created, because `dungeon.monsterTypes` is filled by then and the seed must be known before `new RandomStream`. A seed that is not a whole number is an error. So is a name that matches no entry in `dungeon.monsterTypes`. In both cases I write a message to standard error, set `Environment.ExitCode` to 1 and return. I use that instead of `return 1;` so the synthesized entry point keeps its current signature, and so the normal path does not need an explicit return at the end. `Environment` and `Any` come from the `System` and `System.Linq` imports that are already there.

Filtering happens inside the existing loop with a `continue` placed before `Generate`. The order of generation and of output for the chosen type does not change. One consequence is that skipped types draw nothing from `rnd`. A filtered run can therefore print different numbers for a type than the same seed gives in a full run. That is acceptable for inspecting one monster, but I want it stated plainly rather than hidden.

There is one edge case. A name can be a real monster type and still be missing from the Main table's `likely` list for this layer, in which case the loop would print nothing at all. To cover this, I count the creatures shown and print a short line after the loop when a filter was given and nothing matched. The existence check and the table check are separate on purpose. An unknown name is a usage error. A known name that this layer does not pick is a legitimate answer. I also update the header comment so it lists the two optional arguments.

Some examples. With no arguments, `seed` stays 1 and `only` stays null, so every line prints exactly as today and the exit code is 0. With "7 warg", the stream is seeded with 7, and only the warg line prints, assuming its index is in `likely`. If it is not, the program prints "warg is not in the Main table of this layer". With "abc", the program prints "The seed must be a whole number, not \"abc\"", exits with code 1 and builds no layer. With "1 troll", it reports that no monster type is named "troll". A test should pin down that the no-argument output is unchanged, and should cover both error paths and their exit code.

@@ -1,6 +1,8 @@
 // Does Unity's part for the game's scripts: sets up the Dungeon with its inspector data as the
 // scene would, puts the monster prefabs in Resources and calls Awake. Then runs the game's flow
 // once: a map layer with one room, and a monster of each type that its Main table names.
+// Optional arguments: a seed for the random stream (1 if left out), then the name of one
+// monster type to show only that type, e.g. `warg` or `"elf mage"`.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -27,15 +29,31 @@
 }
 dungeon.Awake();
 
-RandomStream rnd = new RandomStream(1);
+int seed = 1;
+if (args.Length > 0 && !int.TryParse(args[0], out seed)) {
+  Console.Error.WriteLine("The seed must be a whole number, not \"" + args[0] + "\"");
+  Environment.ExitCode = 1;
+  return;
+}
+string only = args.Length > 1 ? args[1] : null;
+if (only != null && !dungeon.monsterTypes.Any(t => t.name == only)) {
+  Console.Error.WriteLine("No monster type is named \"" + only + "\"");
+  Environment.ExitCode = 1;
+  return;
+}
+
+RandomStream rnd = new RandomStream(seed);
 MapLayer layer = new MapLayer(0, rnd);
 Room room = new GameObject("room").AddComponent<Room>();
 room.branch = Branch.Main;
 room.bounds = new Bounds(new Vector3(0, -5, 0), new Vector3(20, 10, 20));
 layer.rooms = new[] { room };
 dungeon.layers = new[] { layer };
+int shown = 0;
 foreach (int mi in layer.monsterFrequencySelection[(int)Branch.Main].likely) {
   MonsterType mt = dungeon.monsterTypes[mi];
+  if (only != null && mt.name != only) continue;
+  shown++;
   Creature cr = mt.Generate(new Vector3(mi * 2, -5, 0), rnd, true);
   Console.WriteLine(mt.LabelA() + ": level " + cr.xpLevel + ", hp " + cr.hp + "/" + cr.hpMax + ", mana " + cr.mana
     + ", INT " + cr.INT.valueBase + ", WIS " + cr.WIS.valueBase
@@ -44,3 +62,5 @@
     + (cr.rider ? ", ridden by " + cr.rider.monsterType.LabelA() : "")
     + ", XP for a kill at level 1: " + mt.XPValue(1));
 }
+if (only != null && shown == 0)
+  Console.WriteLine(only + " is not in the Main table of this layer");
